The grenade aim marker stays at one fixed height wherever the player or an AI aims. On ground near or above that height, the marker ends up touching the surface or buried under it, so nobody can see where the grenade will land. The marker should always stay clear above the aimed ground, including while the aim is moving. Aiming at low ground should look as it does now.

Both InitProjector and UpdateProjector overwrite point.y with sHeight, which is 12, and throw away the height of the aimed ground. That works only while the ground is well below 12. InputSoldierController passes hit.point and the AI controllers pass their own aim positions, so the y that comes in is probably the real surface height and can be anything the level contains. The marker probably casts its mark downwards, so once it is level with the ground or under it, there is nothing useful to see.

With an aim point of (4, 15, 6), InitProjector now puts the marker at (4, 12, 6), three units under the surface. I want the height to be the larger of sHeight and the ground height plus a small clearance. With a clearance of 2, the same point gives (4, 17, 6), while a point at y 3 still gives 12. Simply raising sHeight would only move the limit and would change the marker everywhere. Always adding an offset to the ground height would also change the look on low ground, where nothing is wrong.

UpdateProjector needs more than the new target height, because it moves only a tenth of the way per call. Suppose the marker is at (4, 12, 6) and the aim moves to (14, 15, 6). Today one call gives (5, 12, 6). With only the target raised to 17, one call gives y 12.5, still below the aimed ground, and it takes several more calls to come out above 15. So when the target is higher than sHeight, I lift the smoothed y straight to the target if it is lower, which gives (5, 17, 6). The sideways smoothing stays, and so does the gradual descent when the aim moves to lower ground.

I apply that lift only when the target is above sHeight. For ground at y 10 or below the target is exactly 12, and the result is the plain Lerp it is today, even if something else has shifted the marker's height in between. Ground between 10 and 12 does change: at y 11 the marker goes to 13 instead of 12, because one unit is less than the clearance. One limit remains. While the aim drops from high ground to low, the marker trails behind and can briefly dip below a ledge it has not yet left; the rule only knows the aimed point, and avoiding that would need a ground query under the marker. The value 2 is my choice and still has to be checked against the marker prefab in a scene.

A test should pin InitProjector at ground heights 3, 10, 11 and 15, expecting 12, 12, 13 and 17. It should also check that a single UpdateProjector call towards raised ground reaches full height while x moves only a tenth, and that a call towards low ground matches the plain Lerp. The null checks and method signatures stay, so callers need no change.

@@ -31,7 +31,11 @@
 			}
 		}
 		
+		// World height of the aim marker over ordinary ground.
 		private static float sHeight = 12;
+		
+		// Least distance the aim marker keeps above the aimed ground.
+		private static float sMinClearance = 2;
 		
 		public GrenadeSkill(){
 			projector = ResManager.Instantiate("Prefabs/GrenadeProjector") as GameObject;
@@ -89,19 +93,30 @@
 		public void InitProjector(Vector3 point)
 		{
 			if(projector != null){
-				// The marker always sits at height 12, whatever the aim point's y.
-				point.y = sHeight;
+				point.y = GetMarkerHeight(point.y);
 				projector.transform.position = point;
 			}
+		}
+		
+		// The marker sits at height 12 unless the aimed ground comes too close to that height; then
+		// it rises with the ground, so ground at 15 puts it at 17.
+		private static float GetMarkerHeight(float groundHeight)
+		{
+			return Mathf.Max(sHeight, groundHeight + sMinClearance);
 		}
 		
 		public void UpdateProjector(Vector3 point)
 		{
 			if(projector != null){
-				point.y = sHeight;
+				point.y = GetMarkerHeight(point.y);
 				// The marker moves a tenth of the way per call to smooth the aim, so going from x
 				// 0 toward 10 it reaches 1 after one call.
-				projector.transform.position = Vector3.Lerp(projector.transform.position, point, 0.1f);
+				Vector3 position = Vector3.Lerp(projector.transform.position, point, 0.1f);
+				// Over raised ground the height is not smoothed upwards, otherwise the marker would
+				// stay buried for the first few calls.
+				if(point.y > sHeight)
+					position.y = Mathf.Max(position.y, point.y);
+				projector.transform.position = position;
 			}
 		}
 
